A supplier's default bank account can be lost without anyone noticing. Pressing Aceptar with the default box ticked clears the flag on every other account before the account number and IBAN are checked. If the save is refused and the user then unticks the box, the next save leaves no default. Deleting the default account, or saving with the box unticked, can do the same.

A refused save must leave the other accounts' flags alone. The form should propose the default on new entries when there is none, hand it on after announcing it when the default is deleted, and ask before saving without one.

The trouble starts in the accept handler, where the default flag is handled too early. Once the mandatory fields are filled, the code takes the current row and, if checkBox1 is ticked, sets ProvBancoDefecto to false on every row of erpProveedorBancoCollection1 and then to true on the current one. Only after that does it build ccc and begin the bank account checks. A refusal at that point shows a message but does not restore the flags.

A concrete case shows the damage. Take a supplier with account A as default and account B without the flag. The user modifies B, ticks the box and types an account one digit short, so ccc has 19 characters. Under the present lines A is already false and B already true when the length message appears. The user then decides B should not be the default, unticks the box, completes the digit and accepts. The else branch sets B to false, nothing gives the flag back to A, and Save stores two accounts with no default.

With the new order the same sequence ends differently. The first press stops at the length check before any row has been written by this handler, so A keeps its flag. On the second press the box is unticked, the form finds that A is still the default, asks nothing, sets B to false and saves. A remains the default, which is what the user meant. That is the first thing a test should pin down: refuse once with the box ticked, untick, accept, and look at A.

I could remember the previous flags and put them back on each refusal. There are several ways out, though, including the return after the IBAN mismatch, and every future check would have to remember the restore. Writing to the rows only when every check has passed removes the need for it. The flag work therefore moves next to the assignment of ProvBancoProveedorFk, where the handler already prepares the row for saving.

Order within that last stretch matters too. The IBAN box is filled by code when the user leaves it empty, and that text has to reach the row through EndEdit. Writing to row properties may make the binding refresh the controls from the row, which could wipe a prefix that has not been committed yet. I can't confirm from here how the business object notifies changes, so I take the safe order: check the IBAN, set the flags and the supplier, then fill the box, then call EndEdit.

To do that, the expected prefix has to be known before the box is filled, so I compute it once from ccc into ibanCalculado. The string is the same concatenation of the four fields that the present code repeats in each call. The comparison remains exact, a typed prefix that differs still aborts, and the message text is unchanged. An empty or blank IBAN box still ends up holding the computed prefix.

Moving the flags is not enough, because there are two other ways to end with no default. One is deletion. The delete handler asks a plain question, marks the current row as deleted and saves, without looking at ProvBancoDefecto. With A as default and B as the other account, deleting A today leaves B alone and unflagged. In the new version the question first says that A is the default and that the first remaining account will take its place; answering yes deletes A and saves B with the flag, while answering no changes nothing.

I prefer handing the flag on to refusing the deletion. Refusing would block something the user can do today and force an extra round of modifying another account. Announcing the consequence inside the confirmation leaves the choice with the user, and the first remaining account in the list is a predictable successor. If the deleted row is not the default, if it is the only one, or if older data already holds a second default, the successor stays null and the question reads exactly as it does now.

The other way is simply to save with the box unticked when no other account has the flag. Here I don't impose a default, since a supplier without one may be deliberate and the present code allows it. The form asks whether this account should be the default. Yes makes it so, and No saves the row unflagged, as today. The question comes only after all checks have passed, so a refused save never triggers it.

On a Yes answer the box itself has to be ticked, not just the property set. The field is probably bound to ProvBancoDefecto, and a box the user has just unticked may still have a pending value that EndEdit writes back over the row. Setting checkBox1.Checked keeps the control and the row in agreement whichever way the binding is configured.

New entries deserve a better starting point as well. The handler always sets checkBox1.Checked to false, so the first account entered for a supplier is saved without the flag unless the user thinks of it. The box now starts ticked when no other account is the default and unticked otherwise. The user can still untick it, and then the question at accept time covers the case.

All three places need the same lookup: the first account other than the current one, optionally only among those carrying the flag. I walk bindingSource1 by index and skip its Position, instead of comparing row objects or identifiers. Position is the very thing that decides which row Current returns, so the two can't disagree, and it doesn't depend on whether a newly added row has an identifier yet. The comparison with true works whether the property is a plain or a nullable boolean.

In the delete handler I save once, after both marking the row and flagging the successor, so the two changes go to the store in the same call. Whether Save wraps them in a transaction is a matter for the business object and still has to be checked. The bindings are reset afterwards so that the list shows the moved flag straight away, the same call the accept path uses after saving.

Nothing changes for the code that opens this form: one caller passes an integer parsed from its filter and another passes a supplier id, and the constructor keeps its signature. Besides the refused save, tests should cover deleting the default with two accounts and with one, deleting a non-default account, a first entry starting ticked, and both answers to the question when nothing is flagged. It is also worth checking that an empty IBAN box is stored with the computed prefix when the flag moves in the same save.

@@ -3,8 +3,11 @@
  * the constructor. recarga loads that supplier's rows into erpProveedorBancoCollection1, and
  * bindingSource1 shares them between the non-editable grid and the bound fields in groupBox1.
  * Nueva Entrada and Modificar Datos disable the grid, enable the fields and swap the toolbar to
- * Aceptar/Cancelar. Aceptar checks the fields, the 20-digit account and the IBAN prefix before
- * saving. Cancelar rolls back the edit and reloads.
+ * Aceptar/Cancelar. Aceptar checks the fields, the 20-digit account and the IBAN prefix, and only
+ * then moves the default flag and saves. Cancelar rolls back the edit and reloads.
+ * The supplier should keep a default account: a new entry is proposed as default when there is
+ * none, deleting the default hands the flag to the first remaining account, and Aceptar asks
+ * before saving when no account would be the default.
  */
 using System;
 using System.Data;
@@ -126,9 +129,9 @@
             this.bindingSource1.ResetBindings(false);
             galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
             Habilita_Botonera_Aceptar_Cancelar(true);
-            // Clears the default flag on the new row, so it only becomes the default when the user
-            // ticks the box.
-            this.checkBox1.Checked = false;
+            // Proposes the new row as the default only when no other account is the default yet.
+            // The user can still change the box before accepting.
+            this.checkBox1.Checked = this.Primer_Otro_Banco(true) == null;
             this.editNom.Focus();
         }
 
@@ -146,19 +149,52 @@
             this.btncancela.Visible = hab;
         }
 
+        /// <summary>
+        /// Returns the first account in the list other than the current one, or null if there is
+        /// none. With soloDefecto it considers only the accounts that carry the default flag.
+        /// </summary>
+        private ErpProveedorBanco Primer_Otro_Banco(bool soloDefecto)
+        {
+            for (int i = 0; i < this.bindingSource1.Count; i++)
+            {
+                ErpProveedorBanco banco = (ErpProveedorBanco)this.bindingSource1[i];
+                if (i != this.bindingSource1.Position && (!soloDefecto || banco.ProvBancoDefecto == true))
+                {
+                    return banco;
+                }
+            }
+            return null;
+        }
+
         private void btneliminar_Click(object sender, EventArgs e)
         {
             // Guards against an empty list, where bindingSource1.Current would have no row to
             // delete.
             if (this.erpProveedorBancoCollection1.Count > 0)
             {
-                if (MessageBox.Show("¿Desea eliminar el Banco seleccionado?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    ErpProveedorBanco bo = (ErpProveedorBanco)this.bindingSource1.Current;
+                ErpProveedorBanco bo = (ErpProveedorBanco)this.bindingSource1.Current;
+                string pregunta = "¿Desea eliminar el Banco seleccionado?";
+                // Stays null unless the only default account is being deleted and others remain.
+                ErpProveedorBanco sucesor = null;
+                if (bo.ProvBancoDefecto == true && this.Primer_Otro_Banco(true) == null)
+                {
+                    sucesor = this.Primer_Otro_Banco(false);
+                }
+                if (sucesor != null)
+                {
+                    pregunta = "El banco seleccionado es el banco por defecto. Si lo elimina, el primero de los restantes pasará a ser el banco por defecto. " + pregunta;
+                }
+                if (MessageBox.Show(pregunta, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
                     bo.MarkAsDeleted();
+                    if (sucesor != null)
+                    {
+                        sucesor.ProvBancoDefecto = true;
+                    }
                     // The row is only flagged by MarkAsDeleted; Save is what removes it from the
-                    // store.
+                    // store, together with the change of default.
                     this.erpProveedorBancoCollection1.Save();
+                    this.bindingSource1.ResetBindings(false);
                     MessageBox.Show("El banco se ha eliminado correctamente");
                 }
             }
@@ -171,6 +207,38 @@
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the default flag for the account being saved. If no account would be the default,
+        /// asks whether this one should be; answering No saves it without the flag.
+        /// </summary>
+        private void Aplica_Banco_Defecto(ErpProveedorBanco bBanco)
+        {
+            bool defecto = this.checkBox1.Checked;
+            if (!defecto && this.Primer_Otro_Banco(true) == null)
+            {
+                if (MessageBox.Show("Ningún banco de este proveedor quedará como banco por defecto. ¿Desea que lo sea este banco?", "Cuenta Bancaria", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    defecto = true;
+                    // Keeps the box in step with the row, so EndEdit cannot write back the old
+                    // value.
+                    this.checkBox1.Checked = true;
+                }
+            }
+
+            // At most one loaded row keeps the flag when this account takes it.
+            if (defecto)
+            {
+                for (int i = 0; i < this.bindingSource1.Count; i++)
+                {
+                    if (i != this.bindingSource1.Position)
+                    {
+                        ((ErpProveedorBanco)this.bindingSource1[i]).ProvBancoDefecto = false;
+                    }
+                }
+            }
+            bBanco.ProvBancoDefecto = defecto;
         }
 
         private void btnacepta_Click(object sender, EventArgs e)
@@ -206,21 +274,8 @@
             {
                 ErpProveedorBanco bBanco = (ErpProveedorBanco)this.bindingSource1.Current;
 
-                // Ticking the box clears ProvBancoDefecto on every loaded row of this supplier,
-                // then sets it on the current one, so at most one loaded row keeps the flag.
-                if (this.checkBox1.Checked)
-                {
-                    foreach (ErpProveedorBanco banco in this.erpProveedorBancoCollection1)
-                    {
-                        banco.ProvBancoDefecto = false;
-                    }
-                    bBanco.ProvBancoDefecto = true;
-                }
-                else
-                {
-                    bBanco.ProvBancoDefecto = false;
-                }
-
+                // The default flags are not touched until every check below has passed, so a
+                // refused save leaves the other accounts as they were.
                 //Validación Cuenta Bancaria
                 string ccc = this.editbanco.Text + this.editoficina.Text + this.editdc.Text + this.editcuenta.Text;
                 // Receives calcularIban's flag. The 20-character check just above means
@@ -238,23 +293,25 @@
                 }
                 else
                 {
-                    // An empty IBAN field is filled with the computed prefix. A typed one must
-                    // match it exactly, or the save is aborted and the expected value is shown.
-                    if (this.editiban.Text.Trim() == "")
+                    // A typed IBAN must match the computed prefix exactly, or the save is aborted
+                    // and the expected value is shown.
+                    string ibanCalculado = this.calcularIban(ccc, out correcto);
+                    bool ibanVacio = this.editiban.Text.Trim() == "";
+                    if (!ibanVacio && this.editiban.Text != ibanCalculado)
                     {
-                        this.editiban.Text = this.calcularIban(this.editbanco.Text + this.editoficina.Text + this.editdc.Text + this.editcuenta.Text, out correcto);
+                        MessageBox.Show("El IBAN introducido no es correcto para la cuenta introducida, IBAN Propuesto: " + ibanCalculado, "Cuenta Bancaria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
-                    else
-                    {
-                        if (this.editiban.Text != this.calcularIban(this.editbanco.Text + this.editoficina.Text + this.editdc.Text + this.editcuenta.Text, out correcto))
-                        {
-                            MessageBox.Show("El IBAN introducido no es correcto para la cuenta introducida, IBAN Propuesto: " + this.calcularIban(this.editbanco.Text + this.editoficina.Text + this.editdc.Text + this.editcuenta.Text, out correcto), "Cuenta Bancaria", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
+                    this.Aplica_Banco_Defecto(bBanco);
                     // Sets the supplier on every save, so new rows from btnentrada are linked to
                     // this supplier.
                     bBanco.ProvBancoProveedorFk = this.iproveedor;
+                    // An empty IBAN field is filled last, so that writing to the row above cannot
+                    // refresh the field and lose the computed prefix.
+                    if (ibanVacio)
+                    {
+                        this.editiban.Text = ibanCalculado;
+                    }
                     // Commits the pending binding edit into the business object before Save writes
                     // the collection.
                     this.bindingSource1.EndEdit();
